Dragging a wire from a grip can only ever reach one parameter. Feeding one output into five inputs takes five separate drags back to the same grip, and removing five wires with Ctrl is just as slow. I want one drag to handle several parameters. Tapping Shift over a parameter should keep it, and tapping Shift over it again should let it go. Release should then add or remove the connections to everything kept plus whatever is under the pointer, even when released over empty canvas. All pending wires should be drawn, in red while Ctrl means removal.

The interaction holds a single `target` field. Every mouse move resets it to null and fills it again only when a parameter is found near the pointer, so it never remembers anything the pointer has already left. On release the whole add-or-remove step sits behind `if (target != null)`, which means one drag yields at most one connection. Wiring one source to many parameters is therefore a matter of repeating the gesture, and nothing in the present state could express more than that.

The need is a memory that survives mouse moves. I keep the notion of the parameter under the pointer, because snapping still depends on it, and put a list of kept parameters beside it. The single field is renamed to `snapped`, since "target" now fits every parameter that release will act on, and the loop variable in `onMouseUp` can take that name without hiding a field.

There are two obvious ways to fill the list. One is to collect everything the pointer crosses while Shift is held. That is quick, but parameters probably sit close together, so a sweep towards the third input would pick up the first two whether wanted or not. The other is to act on a press: Shift keeps the parameter that is snapped at that moment. I choose the press, because each kept parameter is then a deliberate choice, and the same key can undo it.

Holding a key makes Windows repeat the key-down message. For Ctrl that is harmless today, since setting `ctrl_down` to true twice changes nothing. For a toggle it would be bad: a slightly long press would keep, drop and keep again, with the final state left to chance. So I record `shift_down` on the first press and ignore further ones until `Keys.ShiftKey` comes up, in the same way as the existing Ctrl release test.

The kept list and the snapped parameter can overlap, because right after a Shift press the pointer is still on the parameter just kept. Acting on both would submit the same pair twice. `getPendingTargets` resolves this in one place: it copies the kept list and appends `snapped` only when it is not null and not already there. Both release and drawing use it, so what appears on the canvas is exactly what release acts on.

Take an output drag with two inputs, A and B. Under the present lines, moving over A sets `target` to A, moving on to B sets it to B, and releasing there runs the body once, for B. A is forgotten. Under the new lines, with Shift tapped over A, `kept` holds A; over B, `snapped` is B, the pending list is A then B, and the body runs for each in that order.

Releasing over empty canvas is the other case worth tracing. Today `target` is null there and nothing happens. With no kept parameters the new pending list is empty, the loop does not run, and the result is the same. With A kept, the list holds A alone and A is connected. That is a visible difference, but it follows from the request: once something is kept, the position of the pointer at release should not throw it away.

Letting go has one subtlety. A second Shift press over A takes it out of `kept`, but A is still snapped while the pointer stays there, so releasing on the spot still connects it. That matches an ordinary drag, where releasing over a parameter means connecting it. It only stops being pending once the pointer moves off. It also means a Shift press never alters the pending wires at that instant, so that branch needs no repaint.

Ctrl keeps its meaning: the loop body still tests `ctrl_down`, so the mode at release applies to the whole set. I do not store a mode per kept parameter, since a mixture of additions and removals in one gesture would be hard to follow. Pressing Shift while Ctrl is held also works, because the Ctrl test looks at `e.Control` on any key press and does not care which key caused it.

Because one release can now remove several wires, the mode ought to be visible beforehand. The present drawing gives no hint: the pen is always black, and `startColor`, although set to black or beige, never reaches it. I drop that variable and choose the pen colour from `ctrl_down`, firebrick for removal and black otherwise. The colour has to follow the key even when the mouse is still, so the key handlers invalidate the canvas when Ctrl goes down and when it comes up. The `!ctrl_down` test stops key repeat from causing needless repaints.

For drawing, each pending parameter gets a solid wire to its grip, as a snapped one does now. When nothing is snapped, a dashed wire also follows the pointer, so the user can see that the drag is still live after keeping something. The width stays 4 and the dash pattern stays 2 on, 2 off. Moving this into `renderWire` avoids repeating the pen set-up for the two cases, and a `using` block releases each pen, which matters a little more now that a paint may create several.

A repaint before the first mouse move would draw the dashed wire to the default value of `mouse_pos`, as any early paint already does. A Ctrl press in that short gap can now trigger one, but the next move corrects it, so I leave it alone. Callers are unaffected: the canvas creates this interaction with itself, a parameter and a flag that is either a comparison on `ParameterType` or plain `false`, and that constructor keeps its signature.

One thing still has to be checked outside this class: how the document treats several sources on one input. Dragging from an input and keeping three outputs asks for three connections into the same input. If adding a connection replaces an earlier one there, only the last would remain. That would probably be the same result as three separate drags, so the gesture introduces no new rule, but it deserves a try by hand.

A test should pin the set that release acts on. Keep A, move to B, release: A and B once each. Keep A and release while still on it: A once. Keep A, move away, return, press Shift again, leave and release: nothing. Send several key-down events for Shift without a key-up: A stays kept. Then repeat the first case with Ctrl down and expect two removals, and with no Shift at all expect the single connection of today.

@@ -1,10 +1,13 @@
 /*
  * Drives dragging a wire from a parameter grip to add a connection in the active iterator
  * document, or to remove one when Ctrl is held. Each mouse move converts the pointer to canvas
- * space and looks for a parameter on the opposite side. On release the connection is added or
- * removed with the output-side parameter passed first. onRender draws the pending wire from the
- * source grip to either the pointer or the snapped target.
+ * space and looks for a parameter on the opposite side. Pressing Shift over such a parameter keeps
+ * it, so one drag can reach several; pressing Shift over it again lets it go. On release the
+ * connections to all kept parameters and to the one under the pointer are added or removed, each
+ * with the output-side parameter passed first. onRender draws a pending wire from the source grip
+ * to each of them, and to the pointer while it is not snapped.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Octopus.ghSharpNeatLib.Iterator.graph;
@@ -17,9 +20,13 @@
         bool draw_wire;
         PointF mouse_pos;
         IterParameter source;
-        IterParameter target;
+        // The parameter under the pointer, or null while the pointer is free.
+        IterParameter snapped;
+        // Parameters kept with Shift, in the order they were picked.
+        readonly List<IterParameter> kept = new List<IterParameter>();
         bool from_out;
         bool ctrl_down;
+        bool shift_down;
         IteratorCanvas canvas;
 
         /// <summary>
@@ -42,9 +49,9 @@
             PointF cm_pos = e.Location;
             mouse_pos = c.getActiveCamera().getPointOnCanvas(cm_pos);
 
-            // target is cleared on every move, so a release away from any parameter leaves it null
-            // and changes nothing.
-            target = null;
+            // snapped is cleared on every move, so a release away from any parameter only acts on
+            // the kept ones, and changes nothing when there are none.
+            snapped = null;
 
             IterParameter target_param = null;
 
@@ -61,18 +68,32 @@
 
             if (target_param != null)
             {
-                target = target_param;
+                snapped = target_param;
             }
 
             c.Invalidate();
             c.Update();
         }
 
+        /// <summary>
+        /// The parameters a release would act on now: the kept ones, then the snapped one unless
+        /// it is already among them.
+        /// </summary>
+        List<IterParameter> getPendingTargets()
+        {
+            List<IterParameter> pending = new List<IterParameter>(kept);
+            if (snapped != null && !pending.Contains(snapped))
+            {
+                pending.Add(snapped);
+            }
+            return pending;
+        }
+
         public override void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
-            if (target != null)
-            {
-                // Ctrl at release deletes the same ordered pair that would otherwise be added.
+            foreach (IterParameter target in getPendingTargets())
+            {
+                // Ctrl at release deletes the same ordered pairs that would otherwise be added.
                 if (ctrl_down)
                 {
                     if (from_out)
@@ -99,13 +120,36 @@
             c.Update();
         }
 
+        /// <summary>
+        /// Keeps the snapped parameter, or lets it go if it was kept. It stays pending either way
+        /// until the pointer leaves it, so the drawn wires do not change here.
+        /// </summary>
+        void toggleKept()
+        {
+            if (snapped == null)
+                return;
+
+            if (!kept.Remove(snapped))
+            {
+                kept.Add(snapped);
+            }
+        }
+
         public override void onKeyDown(IteratorCanvas c, KeyEventArgs e)
         {
             // Ctrl is set on any key press with Control down and cleared only when the Control key
-            // itself is released.
-            if (e.Control)
+            // itself is released. The repaint shows the wires in the colour for removal.
+            if (e.Control && !ctrl_down)
             {
                 ctrl_down = true;
+                c.Invalidate();
+            }
+
+            // A held key repeats this call, so Shift acts once until it is released.
+            if (e.KeyCode == Keys.ShiftKey && !shift_down)
+            {
+                shift_down = true;
+                toggleKept();
             }
         }
 
@@ -114,6 +158,12 @@
             if (e.KeyCode == Keys.ControlKey)
             {
                 ctrl_down = false;
+                c.Invalidate();
+            }
+
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                shift_down = false;
             }
         }   
 
@@ -130,28 +180,30 @@
                 return;
             }
 
-            Color startColor = Color.Black;
-
-            PointF end = mouse_pos;
-            // When snapped, the wire ends at the target grip and is solid; while free it follows
-            // the pointer, dashed 2 on, 2 off.
-            if (target != null)
-            {
-                end = target.GetGrip();
-                startColor = Color.Beige;
-            }
-            PointF start = source.GetGrip();
-
-            Pen pen = new Pen(Color.Black, 4f);
-            float[] numArray = new float[2]
-            {
-              2f,
-              2f
-            };
-            if (target == null)
-                pen.DashPattern = numArray;
+            // Wires that a release would act on end at the target grip and are solid.
+            foreach (IterParameter target in getPendingTargets())
+            {
+                renderWire(g, target.GetGrip(), false);
+            }
             
-            g.DrawPath(pen, IteratorCanvas.draw_wire(start, end, from_out));
+            // While the pointer is free, one more wire follows it.
+            if (snapped == null)
+                renderWire(g, mouse_pos, true);
+        }
+
+        /// <summary>
+        /// Draws one wire from the source grip, red while Ctrl means removal and black otherwise.
+        /// A dashed wire is 2 on, 2 off.
+        /// </summary>
+        void renderWire(Graphics g, PointF end, bool dashed)
+        {
+            using (Pen pen = new Pen(ctrl_down ? Color.Firebrick : Color.Black, 4f))
+            {
+                if (dashed)
+                    pen.DashPattern = new float[] { 2f, 2f };
+
+                g.DrawPath(pen, IteratorCanvas.draw_wire(source.GetGrip(), end, from_out));
+            }
         }
     }
 }
